When the completion list comes up without snippets or without icons, nothing says why. A missing language definition, a definition with no snippets and an image resource that fails to load all pass silently. Leave diagnostic output for each case, without changing completion results.

The snippet code reads parser?.LanguageDefinition?.Snippets in one chain and calls FillMembers only when the result is not null. Any null along the chain ends the same way: an empty CodeSnippets goes into codeSnippets under the language key and nobody is told. The two causes differ in weight. A definition without snippets is ordinary for many grammars. A missing definition is suspicious, because the empty provider is stored, and later requests for that key probably get it back even if a definition has arrived since. The parser creates this repository by passing itself in, so a request that comes before the parser has a definition seems possible, though I still have to check when that property is set.

So I split the chain: the definition goes into a local, the snippets are read from it, and the null case branches. No definition gives a warning that says the empty list is cached; a definition without snippets gives an information message. For the key "source.foo" with no definition, the present lines store an empty provider and write nothing. The new lines store the same empty provider and write a warning that names 'source.foo'. Not storing the empty provider would be a behaviour change, and this task is only about seeing what happens.

The images have the same gap. Both LoadImagesFunc results are assigned to nullable fields and never looked at, so a wrong ImagesResourceNameSuffix could show up only as missing icons. One check after both assignments is enough, and it reports the suffix and which of the two lists loaded. With suffix "X", a loaded standard list and a null high DPI list, today there is silence; afterwards the warning reads standard: True, high DPI: False. If the loader throws instead, the exception propagates as it does now.

I use Trace from System.Diagnostics because it needs no new dependency and hosts can attach their own listeners. A test should attach a listener and pin down one warning for a missing definition, one information message for a definition without snippets, no message when snippets exist, and one image warning when either list is null. It should also confirm that the returned provider is still empty in the first two cases.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Reflection;
 
@@ -113,10 +114,19 @@
                 provider = new CodeSnippets();
                 // The snippets come from the parser's current language definition, whatever
                 // language key is passed.
-                LanguageSnippets? snippets = parser?.LanguageDefinition?.Snippets;
+                var definition = parser?.LanguageDefinition;
+                LanguageSnippets? snippets = definition?.Snippets;
                 if(snippets is not null)
                 {
                     provider.FillMembers(snippets, SnippetImageIndex);
+                }
+                else if (definition is null)
+                {
+                    Trace.TraceWarning("TextMateRepository: no language definition is available for '{0}'; an empty snippet list is cached.", language);
+                }
+                else
+                {
+                    Trace.TraceInformation("TextMateRepository: the language definition used for '{0}' has no snippets.", language);
                 }
 
                 codeSnippets[language] = provider;
@@ -140,6 +150,13 @@
             var currentAssembly = typeof(TextMateRepository).Assembly;
             internalImages = LoadImagesFunc.Invoke(currentAssembly, $"Veldevik.Syntax.Parsers.TextMate.Images.TextMateImagesAlpha{ImagesResourceNameSuffix}.png");
             internalImagesHighDpi = LoadImagesFunc.Invoke(currentAssembly, $"Veldevik.Syntax.Parsers.TextMate.Images.TextMateImagesAlphaHighDpi{ImagesResourceNameSuffix}.png");
+
+            if (internalImages is null || internalImagesHighDpi is null)
+            {
+                Trace.TraceWarning(
+                    "TextMateRepository: completion images with suffix '{0}' were not fully loaded (standard: {1}, high DPI: {2}).",
+                    ImagesResourceNameSuffix, internalImages is not null, internalImagesHighDpi is not null);
+            }
         }
 
         /// <summary>
